The side menu stops following the window size for good after the user toggles it once. Someone who hides the menu on a desktop-width window and later narrows and widens the window again still has it hidden at full width. Someone who opens it on a phone-width window and rotates or resizes back and forth may have it left covering the content. A manual choice should hold only while the window stays on the same side of the 768-pixel breakpoint. Once the width crosses that breakpoint, the automatic behaviour should take over again.

Today the layout keeps three pieces of state: `_collapseNavMenu`, which the markup binds to through `NavMenuCssClass`, `_policyPrivacyVisible`, and `_userToggledNavMenu`. `SetCollapseNavMenuBasedOnBrowserSize` runs once from `OnInitializedAsync` and then on every `WindowResizeDispatcher.WindowResize`. It first checks `_userToggledNavMenu` and returns straight away if it is set. Otherwise it reads the window dimensions and sets `_collapseNavMenu = dim.Width <= 768`. `ToggleNavMenu` sets `_userToggledNavMenu = true` and nothing ever clears it. So after one manual toggle, resizing has no effect for the rest of the layout's lifetime.

That is the weakness. The manual override is meant to stop a resize from undoing a deliberate choice. It does that, but it also blocks the one case where the automatic rule matters most, which is when the window moves from one size class to the other. Take a window at 1024 with the menu open, as the automatic rule leaves it. The user hides it, so `_collapseNavMenu` becomes true and the flag is set. The user narrows to 700 and widens back to 1024. Every resize returns early, so the menu stays hidden on a desktop-width window with no automatic way back. The reverse case is worse. Start at 700, open the menu by hand, widen to 1200, then narrow to 700 again. The menu stays open over the content until the user clicks in the main area.

What I want is an override scoped to the size class it was made in. The layout has to remember whether the last measurement was small or large. A measurement that lands on the other side of the breakpoint then discards the manual choice. After that the ordinary rule applies again. Within one class, a resize from 1024 to 1400 for example, the choice still sticks just as it does now.

I considered resetting the flag on every resize. That would make the toggle pointless on desktops, where dragging a window edge fires many resize events. I also considered storing the width at which the user toggled and comparing distances. That introduces a second threshold the header comment would have to explain. Comparing size classes reuses the breakpoint the file already documents, so it is the smallest rule that fixes both scenarios.

The breakpoint appears twice as a literal 768, in `MainClick` and in the resize handler. Since the crossing check depends on the same value, I will give it one name, `SmallScreenMaxWidth`. That way the three uses cannot drift apart. The comparison stays `<=`, so a width of exactly 768 is still small and 769 is large. I will keep the existing comment about that boundary next to the comparison.

The size class is tracked in a nullable `_isSmallScreen`, which stays null until the first measurement completes. This matters for a narrow race. `OnInitializedAsync` awaits the first measurement, and a click on the toggle could land before that await returns. Today the click sets the flag, but the first `SetCollapseNavMenuBasedOnBrowserSize` has already passed its flag check before awaiting, so its measurement overwrites that choice. With a non-nullable field defaulting to false, a small first measurement would look like a crossing and wipe that early choice. With null meaning "not measured yet", the first measurement never counts as a crossing, so the early choice in that race is honoured.

The measuring and the crossing check go into one private helper that returns whether the window is small. Both the resize handler and `MainClick` call it. This way a click in the main area also keeps the recorded size class current. If the dispatcher ever misses a resize, the click still notices the crossing and clears a stale override. `MainClick` keeps its documented contract: it only collapses an open menu on a small screen and never expands one. If its measurement reveals a change from small to large, the override is cleared, but the menu is not reopened by the click. The next resize applies the automatic state. Inside that branch I set `_collapseNavMenu = true` directly. Under the `!_collapseNavMenu` guard, that is exactly what the current negation produces.

The resize handler changes order. It now measures first and checks the flag afterwards. Before, a toggled layout skipped the dimension query entirely. Now every resize event triggers one query even while an override is active. That is unavoidable, because the crossing cannot be detected without knowing the width. The query already runs on every resize for layouts nobody has toggled, so the cost is nothing new. When the flag is still set after measuring, the handler returns without calling `StateHasChanged`, as it does today.

Subscribing and unsubscribing in `OnInitializedAsync` and `Dispose` stay as they are. The public surface does not change either. `MainLayout` is still used as a `DefaultLayout` and a not-found `Layout` by type, and it keeps its parameterless construction and injected services, so those uses keep working untouched. Three comments become false and need mending. These are the header comment that says the automatic sizing stops "until the user toggles it by hand", the summary on `_userToggledNavMenu`, and the summary on `ToggleNavMenu`.

Here are two worked examples. Start at 1024: the first measurement records large and leaves the menu open. The user toggles, so the menu is collapsed and the flag is set. A resize to 1400 is still large, so the flag holds and the menu stays collapsed under both versions. A resize to 700 is a crossing. The flag is cleared and the menu collapses because 700 ≤ 768. A resize back to 1024 is another crossing, and the menu opens again. Today the same sequence leaves the menu collapsed at 1024. Second example: start at 700, toggle the menu open, widen to 769. Today it stays open and later narrowing keeps it open. Now 769 is large, the override is dropped and the menu stays open because 769 > 768. Narrowing to 768 is a crossing and the menu collapses.

Tests should pin down several things. A toggle survives resizes within one size class. A single crossing in either direction restores the automatic state, including exactly at 768 versus 769. A toggle made before the first measurement is honoured. `MainClick` still never expands the menu, even when its measurement shows a large window. A fake `IBrowserWindowService` that returns a scripted sequence of widths is enough to drive all of these through the resize handler and `MainClick`.

@@ -1,9 +1,10 @@
 /*
  * Keeps the side menu's collapsed state and the privacy window flag that the layout markup binds
  * to. The menu collapses automatically at widths of 768 pixels or less, both on start-up and on
- * every window resize, until the user toggles it by hand. A click in the main area collapses an
- * open menu on small screens. The resize subscription is taken at initialisation and released in
- * Dispose.
+ * every window resize. A manual toggle overrides the automatic state only while the window stays
+ * on the same side of that breakpoint; once the width crosses it, the manual choice is dropped and
+ * the automatic rule applies again. A click in the main area collapses an open menu on small
+ * screens. The resize subscription is taken at initialisation and released in Dispose.
  */
 using System.Text.Json;
 using SolsaTec.Client.Services;
@@ -30,12 +31,23 @@
     [Inject] private NavigationManager Navigation { get; set; }
     [Inject] private IClientConfigurationService ClientConfiguration { get; set; }
     
+    /// <summary>
+    /// Widths at or below this value count as a small screen, where the menu starts collapsed.
+    /// </summary>
+    private const int SmallScreenMaxWidth = 768;
+
     private bool _collapseNavMenu;
     private bool _policyPrivacyVisible;
     /// <summary>
-    /// Once true, resize events no longer change the menu state.
+    /// While true, resize events that stay on the same side of <see cref="SmallScreenMaxWidth"/>
+    /// no longer change the menu state. Cleared when the window crosses that breakpoint.
     /// </summary>
     private bool _userToggledNavMenu;
+    /// <summary>
+    /// Size class seen at the last measurement; null until the first measurement completes, so
+    /// that the first measurement never counts as a crossing.
+    /// </summary>
+    private bool? _isSmallScreen;
     private MudTheme BusinessBuilderMudTheme = new MudTheme()
     {
         PaletteLight = new PaletteLight()
@@ -54,20 +66,22 @@
 
     /// <summary>
     /// Only collapses, never expands: an open menu at width 700 collapses, and at 1024 nothing
-    /// changes.
+    /// changes. The measurement also records the size class, so a crossing noticed here drops a
+    /// stale manual choice; the next resize then applies the automatic state.
     /// </summary>
     private async void MainClick()
     {
-        var dim = await BrowserWindowService.GetBrowserWindowDimensionsAsync();
-        if ((!_collapseNavMenu) && (dim.Width <= 768))
+        var isSmallScreen = await MeasureScreenClassAsync();
+        if ((!_collapseNavMenu) && isSmallScreen)
         {
-            _collapseNavMenu = !_collapseNavMenu;
+            _collapseNavMenu = true;
             StateHasChanged();
         }
     }
 
     /// <summary>
-    /// Marks a manual choice so later resizes don't override it.
+    /// Marks a manual choice so later resizes don't override it while the window stays on the
+    /// same side of <see cref="SmallScreenMaxWidth"/>.
     /// </summary>
     private void ToggleNavMenu()
     {
@@ -79,6 +93,21 @@
     private void ShowPrivacyPolicy()
     {
         _policyPrivacyVisible = true;
+    }
+
+    /// <summary>
+    /// Reads the window width, records its size class and drops a manual menu choice when the
+    /// width has crossed <see cref="SmallScreenMaxWidth"/> since the previous measurement.
+    /// </summary>
+    private async Task<bool> MeasureScreenClassAsync()
+    {
+        var dim = await BrowserWindowService.GetBrowserWindowDimensionsAsync();
+        // A width of exactly 768 still counts as small, while 769 is large.
+        var isSmallScreen = dim.Width <= SmallScreenMaxWidth;
+        if (_isSmallScreen.HasValue && _isSmallScreen.Value != isSmallScreen)
+            _userToggledNavMenu = false;
+        _isSmallScreen = isSmallScreen;
+        return isSmallScreen;
     }
 
     protected override async Task OnInitializedAsync()
@@ -96,12 +125,13 @@
 
     private async Task SetCollapseNavMenuBasedOnBrowserSize()
     {
+        // Measure first: a crossing of the breakpoint has to be seen even while a manual choice
+        // is active, so that it can be dropped.
+        var isSmallScreen = await MeasureScreenClassAsync();
         if (_userToggledNavMenu)
             return;
         
-        var dim = await BrowserWindowService.GetBrowserWindowDimensionsAsync();
-        // A width of exactly 768 still collapses, while 769 expands.
-        _collapseNavMenu = dim.Width <= 768;
+        _collapseNavMenu = isSmallScreen;
         StateHasChanged();
     }
 }
